When keys are applied, the player's existing CustomKeys.txt is backed up and then replaced completely. Everything the player had set up for ids that are not generated is gone while our file is active. That includes keys for ids outside the ability and command data, and ids whose button cell has no key. The player only gets those back after removing our file.

The generated file should keep the player's own sections for every id it does not write itself. Generated sections still win where both exist. The file must still start with the marker so it can be removed cleanly later.

Apply builds the grid, loads base and map positions, and calls Build. Only then does it call BackupUserFile and write the result with File.WriteAllText. Build emits one section per table entry whose Buttonpos cell has a key, and nothing else apart from the marker and the comment header. The player's original file is copied once to BackupName. It is not consulted again until Remove moves it back.

So every section the player wrote is dropped while the generated file is in place, not only the ones we regenerate. Three kinds of section are lost. The first is an id that none of the FuncFiles define. The second is an id that has a position but whose cell maps to a null grid entry, because the binding is missing, empty, modified or not a letter or digit. The third is an id whose Buttonpos lies outside the grid. For all of them, Build skips the entry and the player's own key disappears too.

Take a player file with "[A000]" / "Hotkey=R" and "[Zzzz]" / "Hotkey=T". Assume the table holds A000 at Buttonpos 0,0 and the first binding is Q. Today the output has "[A000]" with Hotkey=Q, Researchhotkey=Q and Unhotkey=Q, and nothing for Zzzz. I want the same A000 section, then a short comment line, then "[Zzzz]" / "Hotkey=T" copied from the player's file.

The natural source for the player's sections is the backup, not CustomKeys.txt itself. On a second Apply, CustomKeys.txt is already our generated file, while the backup still holds the untouched original. BackupUserFile already guarantees two things: the backup is never one of our files, and it is taken at most once. For that reason I move the BackupUserFile call ahead of Build and read BackupName right after it. The backup still happens before the write, so the existing comment only needs a note on why it now comes first. If no player file ever existed, there is no backup and nothing is carried over.

I could instead merge the player's lines into our sections, for example keeping their Tip or Hotkey lines where we have no key. That mixes two sources inside one section and makes the outcome hard to predict. The rule I take is simpler. An id we write is written entirely by us, and the player's section for that id is dropped. Any other id gets the player's section verbatim.

Build gains an optional trailing parameter holding the player's sections as an ordered list of id and lines. The existing signature call with four arguments still compiles and produces the same text, and Apply is the only caller that passes sections. Inside Build, a case-insensitive set records each id as its generated section is appended. The carried sections are then appended after the loop, skipping any id already in the set. The comparer matches the OrdinalIgnoreCase table. Adding each carried id to the same set also handles a player file that repeats an id: the first occurrence is kept and later ones are skipped. The comment line is printed only when at least one section is carried, so a file with nothing to keep looks exactly as today.

The reader mirrors the header handling in ParseFunc. A line starting with '[' with a closing bracket after a non-empty id starts a new section. "[]" or an unclosed header resets the current section to null so its lines are dropped, just as ParseFunc does. Lines before the first header are dropped too; these are usually the file's opening comments. Non-empty lines are kept trimmed, including comments inside a section, since the game ignores those anyway.

A missing backup gives an empty list. A read failure is added to result.Problems, and the list is returned empty instead of throwing. A locked or broken backup therefore does not stop the file from being generated, which matches how LoadBase and LoadMap report trouble per file. One limitation is that File.ReadAllText decodes as UTF-8 unless a byte-order mark says otherwise. An ANSI-encoded player file with non-ASCII text may be carried with replacement characters, but hotkey letters and ids are ASCII and survive.

The entries count stays the number of generated sections. That keeps Apply's message meaning "skills and commands from game and map data", and the comment next to entries++ is reworded so it no longer claims to count every written section. The class summary at the top also says Build writes only sections for ids with a keyed cell, so it gets a clause about the carried sections. IsOurs and Remove are unaffected. The marker is still the first line, and Remove still deletes our file and moves the untouched backup back, so the player ends with their original file byte for byte.

A test should pin down several things. A pre-existing player file with one id the table does not contain must come through in the generated file after the generated sections. An id present in both must appear once, with the generated key. The file must still start with Marker. After Remove, the original content must be restored. A second case should run Apply twice and check that the carried sections come from the backup rather than from our own earlier output. In that case the player's section must appear once and no second copy of our comment header may be carried.

@@ -3,7 +3,8 @@
  * 4x3 command grid. Apply drives the whole process: it turns the bindings into a grid of key
  * letters, reads base button positions from the game archives through LoadBase and ParseFunc, and
  * overlays each chosen map through LoadMap, which also decodes the map's binary ability data.
- * Build then writes one section for each id whose button cell holds a key. Before the write, the
+ * Build then writes one section for each id whose button cell holds a key, followed by the
+ * player's own sections (read from the backup) for ids it did not write. Before the write, the
  * player's own file is copied to a backup once. Remove later deletes only a file that starts with
  * Marker and moves that backup back.
  */
@@ -327,7 +328,8 @@
             return null; // phím khác không ghi được vào Hotkey=
         }
 
-        public static string Build(Dictionary<string, ButtonInfo> table, string[] grid, IEnumerable<string> mapNames, out int entries)
+        public static string Build(Dictionary<string, ButtonInfo> table, string[] grid, IEnumerable<string> mapNames, out int entries,
+            IList<KeyValuePair<string, List<string>>> userSections = null)
         {
             var sb = new StringBuilder();
             // This must stay the first line, because IsOurs checks only this line.
@@ -339,6 +341,8 @@
             if (names.Count > 0) sb.AppendLine("// Map: " + Ascii(string.Join(", ", names)));
             sb.AppendLine();
             entries = 0;
+            // Ids written so far, so the player's sections never repeat a generated id.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Ordinal ordering by id makes the output identical for the same table and keys.
             foreach (var kv in table.OrderBy(p => p.Key, StringComparer.Ordinal))
             {
@@ -360,8 +364,24 @@
                     sb.Append("Unhotkey=").AppendLine(unKey);
                 }
                 sb.AppendLine();
-                // Counts only sections actually written; Apply reports this number.
+                // Counts only generated sections; carried-over player sections are not counted.
+                // Apply reports this number.
                 entries++;
+                written.Add(kv.Key);
+            }
+            // The player's own sections follow the generated ones, except for ids already written
+            // above. If the player's file repeats an id, its first section is kept.
+            if (userSections != null)
+            {
+                bool header = false;
+                foreach (var s in userSections)
+                {
+                    if (!written.Add(s.Key)) continue;
+                    if (!header) { sb.AppendLine("// Giu lai tu file CustomKeys.txt cu cua nguoi choi"); header = true; }
+                    sb.Append('[').Append(s.Key).AppendLine("]");
+                    foreach (var l in s.Value) sb.AppendLine(l);
+                    sb.AppendLine();
+                }
             }
             return sb.ToString();
         }
@@ -449,12 +469,13 @@
                 if (full.Count == 0)
                 { result.Message = "Không đọc được dữ liệu kỹ năng nên chưa tạo CustomKeys.txt."; return result; }
 
+                // The backup must happen before the write, since the write replaces the player's
+                // file. It is taken before Build so the player's own sections are read from it.
+                BackupUserFile(war3Folder);
+                var kept = ReadUserSections(Path.Combine(war3Folder, BackupName), result.Problems);
                 int entries;
-                string content = Build(full, grid, mapNames, out entries);
+                string content = Build(full, grid, mapNames, out entries, kept);
                 string outFile = Path.Combine(war3Folder, "CustomKeys.txt");
-                // The backup must happen before the write, since the write replaces the player's
-                // file.
-                BackupUserFile(war3Folder);
                 // Written without a byte-order mark, so the file begins exactly with Marker and
                 // IsOurs recognises it later.
                 File.WriteAllText(outFile, content, new UTF8Encoding(false));
@@ -486,6 +507,36 @@
             if (!File.Exists(outFile) || File.Exists(backup) || IsOurs(outFile)) return;
             File.Copy(outFile, backup);
         }
+
+        // Đọc các mục [Mã] trong file của người chơi để giữ lại những mục không được tạo mới.
+        static List<KeyValuePair<string, List<string>>> ReadUserSections(string file, List<string> problems)
+        {
+            var result = new List<KeyValuePair<string, List<string>>>();
+            if (!File.Exists(file)) return result;
+            string text;
+            // A file that cannot be read is reported and nothing is carried over.
+            try { text = File.ReadAllText(file); }
+            catch (Exception ex) { problems.Add("Không đọc được " + Path.GetFileName(file) + ": " + ex.Message); return result; }
+            List<string> cur = null;
+            foreach (var raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0) continue;
+                if (line[0] == '[')
+                {
+                    int e = line.IndexOf(']');
+                    // Same header rule as ParseFunc: "[]" or an unclosed header drops what follows.
+                    string id = e > 1 ? line.Substring(1, e - 1).Trim() : null;
+                    if (string.IsNullOrEmpty(id)) { cur = null; continue; }
+                    cur = new List<string>();
+                    result.Add(new KeyValuePair<string, List<string>>(id, cur));
+                    continue;
+                }
+                // Lines before the first header, such as the file's opening comments, are dropped.
+                if (cur != null) cur.Add(line);
+            }
+            return result;
+        }
         public static bool IsOurs(string file)
         {
             // A file that cannot be read counts as not generated, so Remove leaves it in place.
